The start-up tests check that a first run creates a device session, but nothing checks that a later run reuses it. Nothing checks that a home link on a device without an address leaves the user on the main screen. The weekly push-token refresh is tested only at 10 and 3 days, and nothing checks that a token refreshed at one start is left alone at the next. Each of these could regress silently: the app could make duplicate sessions, open an empty My Place, or re-register the token on every launch. The suite should cover these cases.

The tests in this class start a simulated phone and then check two things: which page ends up on top, and which session calls the stub recorded. The first-run test polls `Phone.Requests("POST", "/session")` for a call answered with 201, which shows a device session was created. The later-run test only waits for `HomePage`. So the suite proves a session appears on the first run, but it says nothing about whether a second start on the same device creates another one. An app that forgets its stored session and posts a new one on every launch would pass every test here. On the server side that means duplicate sessions and lost push registrations.

To cover this I want a count of created sessions, not just a yes or no. I am adding a small private helper, `SessionsCreated`, at the end of the class. It counts the POST `/session` calls with status 201, using the same `Requests` call and the same `Status` check the first test already uses. The first test then polls `SessionsCreated() > 0`. That is exactly equivalent to the current `Any(r => r.Status == 201)`, so the check is no looser. It just reads the same way as the new test. `System.Linq` is already imported, and `Count` with a predicate comes from it, so no new import is needed.

The new later-run test starts a phone with `StartAtHome`. It calls `Settle` on it so that the first run's session creation has finished, and only then takes the count. Without that settle, a late 201 from the first run could land after the count and make the test flaky in the wrong direction. It then restarts with `sameDevice: first`, waits for the home page, settles again, and asserts the count is unchanged. For example, if the first run leaves one created session, the present code checks nothing about a second session, while the new test requires the count to still be one after the restart.

The second gap is the home link. `HomeLinkOpensMyPlaceOnceAnAddressIsSet` proves that `pritetia://Home` opens `MyPlacePage` on a device prepared by `MyPlaceTests.AtMyPlace()`. The "once an address is set" in the name implies the opposite case behaves differently, but that case is never exercised. I am adding a test that sends the same link to a phone from `Phone.StartAtHome()`, which is past the introduction but has no address. It waits for `HomePage`, settles, and asserts the page on top is not `MyPlacePage`. The settle matters here. Without it, the test could see `HomePage` for an instant before a late navigation to My Place and pass wrongly. `Assert.IsNotType` is part of xUnit, which the file already uses.

I considered folding this into a theory next to the My Place test, with the device as a parameter. xUnit inline data cannot carry phone instances, though, and a member-data source would be more machinery than one short fact. A separate fact also states the rule more plainly.

The third gap is the push-token refresh. The theory currently uses 10 days, which must refresh, and 3 days, which must not. Both are far from the week boundary that the test name describes. An off-by-a-few-days mistake, such as comparing against five days or nine days, would still pass. I am adding 8 days expecting a refresh and 6 days expecting none. Both lie on a clear side of "over a week ago", so I do not have to guess how exactly seven days is treated. Under the present data, a threshold of 14 days would not pass the 10-day case. A threshold of 5 days, however, passes both present cases, and the new 6-day row catches it.

The last gap is what happens after a refresh. If the app re-registers the token but never stores the new registration date, every later start would PATCH again. The existing theory cannot see that, because it only looks at a single restart. I am adding a fact that first restarts with the stored date set 10 days back, using the same `HelperSettings(CrossSettings.Current).PushTokenRegistrationDate` device action the theory uses. It settles and asserts that PATCH calls did go up, so the first half of the test is known to have refreshed. Then it restarts once more on that same device with no device action, settles, and asserts the PATCH count has not moved.

The intermediate assertion matters. Without it, a broken refresh that never fires would make the final equality pass for the wrong reason. As an example, suppose the stub had recorded two PATCH calls before the test. After the 10-day restart it should show three. After the next plain restart it must still show three, whereas the present suite would accept four.

Two of the three new tests rely on `Phone.Requests` being shared across phones within a test, as the existing theory already does with its `patches` baseline. Every count is therefore taken as a before-and-after difference within the test, never as an absolute number. That keeps them independent of what earlier tests in the class left behind. xUnit runs the facts of one class one after another, which is what the existing theory already depends on.

Edge cases: the restarted phone in the refresh test is passed `sameDevice: refreshed`, not the original `first`. The stored date written by the refresh lives on the device that did it, and chaining through the intermediate phone follows the same pattern the introduction test uses. For the session test, I settle the first phone rather than polling for a 201, because `StartAtHome` may already have finished creation.

The header comment lists what the class checks, so I am extending it to mention that a later run keeps its session, that a home link without an address stays home, and that a refreshed token is not refreshed again. The comment in the first test about polling for a 201 answer stays true with the helper. Nothing outside this class calls into it, and no public name changes.

What these tests pin down is the following. A later start makes no new POST that gets a 201. `pritetia://Home` without an address settles on `HomePage`. The weekly refresh holds at 8 and 6 days. A refresh is stored, so the following start does not repeat it.

@@ -4,7 +4,9 @@
  * refresh. Phone.Start takes an optional link, a sameDevice phone whose stored state carries over,
  * and a device action that sets conditions before start. StartAtHome returns a phone that is
  * already past the introduction. Results are read from the page on top and from the session calls
- * the stub recorded.
+ * the stub recorded. Counts of those calls are compared before and after a restart, so a later
+ * run is checked to keep the session it has, a home link without an address to stay on the home
+ * page, and a refreshed push token not to be refreshed again on the next run.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
 
             Assert.IsType<OnBoardingPage>(phone.Page);
             // The session is created after the page appears, so the test polls for a 201 answer.
-            phone.Until(() => Phone.Requests("POST", "/session").Any(r => r.Status == 201), "the session created");
+            phone.Until(() => SessionsCreated() > 0, "the session created");
         }
 
         [Fact]
@@ -38,6 +40,22 @@
             var phone = Phone.Start(sameDevice: first);
 
             phone.Until(() => phone.Page is HomePage, "the home page");
+        }
+
+        [Fact]
+        public void LaterRunKeepsTheDeviceSessionItAlreadyHas()
+        {
+            var first = Phone.StartAtHome();
+            // Settle lets the first run finish creating its session before the count is taken.
+            first.Settle();
+            var sessions = SessionsCreated();
+
+            var phone = Phone.Start(sameDevice: first);
+
+            phone.Until(() => phone.Page is HomePage, "the home page");
+            // Settle lets a late session call land before the counts are compared.
+            phone.Settle();
+            Assert.Equal(sessions, SessionsCreated());
         }
 
         private const string EventLink = "pritetia://EventDetails/?eventSummaryId=3001&eventOccurrenceId=4001";
@@ -92,8 +110,21 @@
             phone.Until(() => phone.Page is MyPlacePage, "My Place");
         }
 
+        [Fact]
+        public void HomeLinkWithoutAnAddressStaysOnTheMainScreen()
+        {
+            var phone = Phone.Start("pritetia://Home", Phone.StartAtHome());
+
+            phone.Until(() => phone.Page is HomePage, "the home page");
+            // Settle lets a late navigation happen before the page on top is checked.
+            phone.Settle();
+            Assert.IsNotType<MyPlacePage>(phone.Page);
+        }
+
         [Theory]
         [InlineData(10, true)]
+        [InlineData(8, true)]
+        [InlineData(6, false)]
         [InlineData(3, false)]
         public void StartUpRefreshesAPushTokenRegisteredOverAWeekAgo(int daysAgo, bool refreshed)
         {
@@ -110,5 +141,30 @@
             phone.Settle();
             Assert.Equal(refreshed, Phone.Requests("PATCH", "/session").Length > patches);
         }
+
+        [Fact]
+        public void RefreshedPushTokenIsNotRefreshedAgainOnTheNextRun()
+        {
+            var first = Phone.StartAtHome();
+            var before = Phone.Requests("PATCH", "/session").Length;
+            var refreshed = Phone.Start(sameDevice: first, device: () =>
+                new HelperSettings(CrossSettings.Current).PushTokenRegistrationDate = DateTime.Now.AddDays(-10).ToString());
+            refreshed.Until(() => refreshed.Page is HomePage, "the home page");
+            refreshed.Settle();
+            var patches = Phone.Requests("PATCH", "/session").Length;
+            // The stale token is refreshed on this start, so the next start has a fresh date.
+            Assert.True(patches > before);
+
+            var phone = Phone.Start(sameDevice: refreshed);
+
+            phone.Until(() => phone.Page is HomePage, "the home page");
+            phone.Settle();
+            Assert.Equal(patches, Phone.Requests("PATCH", "/session").Length);
+        }
+
+        // Counts the session calls the stub answered with 201, that is, the device sessions
+        // created so far.
+        private static int SessionsCreated() =>
+            Phone.Requests("POST", "/session").Count(r => r.Status == 201);
     }
 }
